Some outcomes passed to the progress reporter never reach the log. A changeset that fails to publish leaves no entry at all, converted objects are logged only on a warning or an error, and a representation or a finished publishing stage with a less common status disappears silently. The entries for single objects omit the object's own index, and those for single representations omit the conversion type. Every reported status should leave a log entry at a fitting level that identifies the item and the conversion type. Events, their payloads and the existing levels must stay the same.

The reporter has two outputs for each call, a log entry and an event, and for the calls that carry a `ConversionStatus` the two do not agree. The event is raised whatever the status is. The log entry depends on a switch that knows only some values, and in `ReportChangesetPublished` there is no log call at all. Someone reading the log after a run therefore sees less than a subscriber saw while it ran.

The changeset case is the worst. The method goes straight to raising `ChangesetPublished`, and its own comment says that no log entry is written. If a changeset is reported with `ConversionStatus.Error`, the log holds nothing about which one it was. The index and the optional id are both in hand at that point and are simply not written down.

In `ReportObjectConverted` the switch has cases for `Warning` and `Error` only. A successful object is silent even with verbose logging turned on, while `ReportRepresentationPublished` does write a Debug entry for each success. I see no reason for the difference, and it makes a Debug log useless for answering whether a given object was reached at all.

The remaining gap is any status outside `Success`, `Warning` and `Error`. The comments in the representation method and in both finishing methods admit that such a value skips logging. I have not confirmed which other members `ConversionStatus` has, so how often this happens today still has to be checked. It does not need to be frequent to matter, though: a C# enum variable can hold a value with no named member, and a member added later would fall through these switches without a compile error.

There is also a question of what the entries identify. The object entries print the id of the object next to an index, but the value passed is `conversionIndex`, and the separate `index` parameter never appears. The two numbers are different arguments, and the payload carries both. The representation entries give index and id but not the conversion type, although the method receives it and the finishing entry for the same stage prints it.

My approach is to complete each switch where it stands. Object conversion gains a `Success` case and a `default`, the representation method and the two finishing methods gain a `default`, and the changeset method gains a full switch modelled on the representation one. Each `default` prints the status value, so an unexpected value can be read straight from the entry.

I considered one shared helper that maps a status to a `LogLevel` and calls `Logger.Log`. It would be shorter, but the wording differs by status as well as by stage: a failed representation reads "Failed to publish", while a warning reads "is published with warning". The helper would need a message for each status passed in, which is the switch again in another shape. Local cases also leave the established wording easy to compare.

The level for an unlisted status needs a decision. Warning is tempting, but the reporter does not know that the value means trouble, and a harmless status repeated for every object would flood a log filtered at Warning. I use the level that success has in the same stage: Debug for single objects, representations and changesets, and Information for the two finishing methods. The entry then exists and names the status without claiming a problem. A changeset is one item among possibly several, so its success belongs at Debug with the other single items.

For the object index I keep `{Index}` bound to `conversionIndex` and add a separate `{ObjectIndex}`. Swapping the meaning of `{Index}` would read a little more naturally, but structured log sinks store placeholder names as properties, and a saved query on that property would quietly start matching different numbers. The rendered text of the warning and error entries does change, because it gains an "Object index" sentence. The representation entries likewise gain a conversion type at the end. Anything that matches those full sentences literally would notice.

Take `ReportObjectConverted` with `conversionIndex` 4, `index` 9, id "a1" and status `Warning`. Under the present lines the entry says id a1 and index 4, and the 9 is nowhere in it. Under the new lines it still says index 4, followed by "Object index: 9.", at the same Warning level. With status `Success` and the same numbers, the present switch matches nothing and writes nothing, whereas the new one writes a Debug entry with both indexes.

Take `ReportChangesetPublished` with index 2, status `Error` and no id. Today that call only raises the event. With the new switch it first logs at Error that the changeset with index 2 and id (null) failed to publish, together with the conversion type. The null is deliberate: `changesetId` defaults to null, and the logging library's formatter renders a null argument as "(null)", so no special branch is needed. It also tells the reader that no id was supplied, which is useful in itself.

Some side effects deserve a thought. A large conversion now makes one more log call per successful object, including two calls to `QuoteIfNotNullOrEmpty`, even when Debug is filtered out. That is small next to converting an object, so I do not add an `IsEnabled` check. A caller may already log a failed changeset on its own, in which case the failure would show up twice; that still has to be checked, but a duplicate is better than a gap. The changeset's `index` ends up as the payload's Count, so I keep the comment that says so, since the log calls the same number an index.

The comments have to move along with the behaviour. The file header states that `ReportChangesetPublished` only raises its event, and the comments inside the status methods describe the silent cases. All of those become false, so each is rewritten to say which level an unlisted status gets. The event calls themselves stay as they are, including the swapped index order in the `ObjectConvertedEventArgs` constructor, and logging still comes before raising.

Tests should use a recording logger and call each of the five status methods with `Success`, `Warning`, `Error` and a cast value such as `(ConversionStatus)99`. Each call should give exactly one entry at the expected level and exactly one event, and the entry for the cast value should contain 99. Two further checks are worth pinning down: that an object warning with different indexes shows both under the right placeholder names, and that a failed changeset without an id is logged at Error without throwing. The cast value guards against the gap coming back when the enum grows.

@@ -1,12 +1,13 @@
 /*
  * Turns calls from the streaming pipeline into log entries and typed events, with one Report
  * method per stage: the stream lifecycle, annotation extraction, object conversion, representation
- * publishing and changeset publishing. Most methods first log through the Logger inherited from
- * StreamProgressReporterBase, picking the log level from the status where one is given. They then
- * raise the matching event with a new payload built from their arguments. ReportChangesetPublished
- * only raises its event. Events are raised with null-conditional invocation, so a stage without
- * subscribers costs just the log call. Handlers run synchronously on the caller's thread before
- * the Report method returns.
+ * publishing and changeset publishing. Every method first logs through the Logger inherited from
+ * StreamProgressReporterBase, picking the log level from the status where one is given. A status
+ * other than Success, Warning or Error is logged at the level that Success has in that method,
+ * with the status value in the message. The methods then raise the matching event with a new
+ * payload built from their arguments. Events are raised with null-conditional invocation, so a
+ * stage without subscribers costs just the log call. Handlers run synchronously on the caller's
+ * thread before the Report method returns.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -151,21 +152,33 @@
             ConversionStatus status,
             string statusMessage = "")
         {
-            // Only Warning and Error produce a log entry; any other status raises the event
-            // silently. The logged index is the conversion index, not the object index, and
-            // statusMessage appears only in these log entries, not in the payload.
+            // Success and any status without a case of its own are logged at Debug, while Warning
+            // and Error use their own levels. Index is the conversion index and ObjectIndex the
+            // object index. statusMessage appears only in these log entries, not in the payload.
             switch (status)
             {
+                case ConversionStatus.Success:
+                    Logger.LogDebug(
+                        "Conversion {Type} with id {Id} and index {Index} performed successfully. Object index: {ObjectIndex}. Message: {Message} Conversion type: {ConversionType}.",
+                        type.QuoteIfNotNullOrEmpty(), id, conversionIndex, index, statusMessage.QuoteIfNotNullOrEmpty(), conversionType);
+                    break;
+
                 case ConversionStatus.Warning:
                     Logger.LogWarning(
-                        "Conversion {Type} with id {Id} and index {Index} performed with warning. Message: {Message} Conversion type: {ConversionType}.",
-                        type.QuoteIfNotNullOrEmpty(), id, conversionIndex, statusMessage.QuoteIfNotNullOrEmpty(), conversionType);
+                        "Conversion {Type} with id {Id} and index {Index} performed with warning. Object index: {ObjectIndex}. Message: {Message} Conversion type: {ConversionType}.",
+                        type.QuoteIfNotNullOrEmpty(), id, conversionIndex, index, statusMessage.QuoteIfNotNullOrEmpty(), conversionType);
                     break;
 
                 case ConversionStatus.Error:
                     Logger.LogError(
-                        "Conversion {Type} with id {Id} and index {Index} failed to convert. Message: {Message} Conversion type: {ConversionType}.",
-                        type.QuoteIfNotNullOrEmpty(), id, conversionIndex, statusMessage.QuoteIfNotNullOrEmpty(), conversionType);
+                        "Conversion {Type} with id {Id} and index {Index} failed to convert. Object index: {ObjectIndex}. Message: {Message} Conversion type: {ConversionType}.",
+                        type.QuoteIfNotNullOrEmpty(), id, conversionIndex, index, statusMessage.QuoteIfNotNullOrEmpty(), conversionType);
+                    break;
+
+                default:
+                    Logger.LogDebug(
+                        "Conversion {Type} with id {Id} and index {Index} is reported with status {Status}. Object index: {ObjectIndex}. Message: {Message} Conversion type: {ConversionType}.",
+                        type.QuoteIfNotNullOrEmpty(), id, conversionIndex, status, index, statusMessage.QuoteIfNotNullOrEmpty(), conversionType);
                     break;
             }
 
@@ -218,21 +231,27 @@
             ConversionStatus conversionStatus)
         {
             // Success logs at Debug, while Warning and Error use their own levels. Any other
-            // status value logs nothing but still raises the event.
+            // status is logged at Debug too, with its value in the message.
             switch (conversionStatus)
             {
                 case ConversionStatus.Success:
-                    Logger.LogDebug("DomainRepresentation with index {Index} and id {Id} is published successfully.",
-                        index, id);
-                    break;
-
-                case ConversionStatus.Warning:
-                    Logger.LogWarning("DomainRepresentation with index {Index} and id {Id} is published with warning.",
-                        index, id);
-                    break;
-
-                case ConversionStatus.Error:
-                    Logger.LogError("Failed to publish representation with index {Index} and id {Id}.", index, id);
+                    Logger.LogDebug("DomainRepresentation with index {Index} and id {Id} is published successfully. Conversion type: {Type}.",
+                        index, id, conversionType);
+                    break;
+
+                case ConversionStatus.Warning:
+                    Logger.LogWarning("DomainRepresentation with index {Index} and id {Id} is published with warning. Conversion type: {Type}.",
+                        index, id, conversionType);
+                    break;
+
+                case ConversionStatus.Error:
+                    Logger.LogError("Failed to publish representation with index {Index} and id {Id}. Conversion type: {Type}.",
+                        index, id, conversionType);
+                    break;
+
+                default:
+                    Logger.LogDebug("DomainRepresentation with index {Index} and id {Id} is reported with status {Status}. Conversion type: {Type}.",
+                        index, id, conversionStatus, conversionType);
                     break;
             }
 
@@ -243,7 +262,8 @@
         public void ReportRepresentationsPublishingFinished(ConversionType conversionType, ConversionStatus conversionStatus)
         {
             // The finish of representation publishing logs Success at Information, one level above
-            // the per-representation Debug entries. Other unhandled statuses skip logging.
+            // the per-representation Debug entries. A status without a case of its own is logged
+            // at Information as well, with its value in the message.
             switch (conversionStatus)
             {
                 case ConversionStatus.Success:
@@ -256,6 +276,11 @@
 
                 case ConversionStatus.Error:
                     Logger.LogError("Representations publishing failed. Conversion type: {Type}.", conversionType);
+                    break;
+
+                default:
+                    Logger.LogInformation("Representations publishing finished with status {Status}. Conversion type: {Type}.",
+                        conversionStatus, conversionType);
                     break;
             }
 
@@ -281,16 +306,41 @@
             ConversionStatus conversionStatus,
             Guid? changesetId = null)
         {
-            // No log entry is written here. The index argument becomes the payload's Count, and
-            // changesetId stays null unless supplied.
+            // The levels match those of a single representation: Debug for Success and for any
+            // status without a case of its own, and their own levels for Warning and Error.
+            switch (conversionStatus)
+            {
+                case ConversionStatus.Success:
+                    Logger.LogDebug("Changeset with index {Index} and id {Id} is published successfully. Conversion type: {Type}.",
+                        index, changesetId, conversionType);
+                    break;
+
+                case ConversionStatus.Warning:
+                    Logger.LogWarning("Changeset with index {Index} and id {Id} is published with warning. Conversion type: {Type}.",
+                        index, changesetId, conversionType);
+                    break;
+
+                case ConversionStatus.Error:
+                    Logger.LogError("Failed to publish changeset with index {Index} and id {Id}. Conversion type: {Type}.",
+                        index, changesetId, conversionType);
+                    break;
+
+                default:
+                    Logger.LogDebug("Changeset with index {Index} and id {Id} is reported with status {Status}. Conversion type: {Type}.",
+                        index, changesetId, conversionStatus, conversionType);
+                    break;
+            }
+
+            // The index argument becomes the payload's Count, and changesetId stays null unless
+            // supplied.
             ChangesetPublished?.Invoke(this,
                 new ChangesetPublishedEventArgs(index, conversionType, conversionStatus, changesetId));
         }
 
         public void ReportPublishingFinished(ConversionType conversionType, ConversionStatus status)
         {
-            // Any status other than the three handled cases skips logging, but the event is still
-            // raised.
+            // Any status other than the three named cases is logged at Information with its value,
+            // so the end of publishing always leaves an entry.
             switch (status)
             {
                 case ConversionStatus.Success:
@@ -303,6 +353,11 @@
 
                 case ConversionStatus.Error:
                     Logger.LogError("Publishing failed. Conversion type: {Type}.", conversionType);
+                    break;
+
+                default:
+                    Logger.LogInformation("Publishing finished with status {Status}. Conversion type: {Type}.",
+                        status, conversionType);
                     break;
             }
 
